Finished avatars always come out as 128×128 sprites, whether they are built from a code string or from slot data. Where an avatar is drawn small, for example many at once in a list, that is far more texture than the screen can show. Let callers ask for a smaller square avatar through either route. The smaller sprite should keep the same world size and centre as the full one, and its outline should stay clean, with no dark or coloured fringe. Callers that ask for no size must get exactly the sprite they get today.

GetSpriteAvatarFromInfo fixes w and h at 128, blends its pieces into a buffer of that size, and hands the buffer to TexturaFromArrayColors and then to Sprite.Create with 100 pixels per unit. GetSpriteAvatarFromS only parses the string and passes the slots on. Neither accepts a size, so a thumbnail costs the same 16384 colors as a large portrait, and the GPU has to scale it down when it is drawn.

The tempting shortcut is to turn w and h into parameters, but that would break the picture. The base buffer comes straight from a sprite whose rect must be 128×128, and every piece is blended at a set dx, dy, w and h inside that frame. With w set to 64, the row stride passed to BlendImgs would no longer match the buffer, so pieces would land in the wrong rows, and the length check would then reject the result anyway. So I keep composing at 128×128 and shrink the finished buffer just before it becomes a texture. Shrinking each piece separately would also mean rounding every offset and blending edges that have already been softened, which is more work for a worse image.

The requested side is an optional last argument, lado, with a default of 128, on both public methods. The avatar editor panel calls each of them with a single argument, and those calls keep compiling and keep skipping the new step. For them the buffer, the texture size, the pivot and the 100 pixels per unit are what they are now. A side of zero or less, or of 128 or more, also gives the full sprite: enlarging adds no detail, and a size that makes no sense should not cost the player their avatar.

For the reduction I average the block of source pixels behind each result pixel. Picking one pixel per block would be shorter, but thin lines such as eyes or mouths would probably break up. The block limits come from integer arithmetic, x * w / resW up to (x + 1) * w / resW, so any side from 1 to 127 works, not just divisors of 128. With a side of 50, the first block covers columns 0 and 1 and the second covers columns 2 to 4. The blocks are slightly uneven, but together they cover every source pixel exactly once, and none is empty as long as the result is no larger than the source.

The averaging has to respect alpha. Take a side of 64 and a 2×2 block on the outline, with two opaque red pixels and two transparent black ones. A plain mean gives red 0.5 at alpha 0.5, a dark fringe around the head. Weighting RGB by alpha gives red 1 at alpha 0.5, which is the right soft edge. A block with no alpha at all has nothing to weight by, so I copy the color of its first pixel and leave alpha at 0. That avoids a division by zero and keeps the hidden color that texture filtering can pick up at the border.

Pixels per unit has to follow the size. Today the sprite measures 128 / 100 = 1.28 units. A 64-pixel sprite left at 100 would shrink to 0.64 units, and any layout that relies on the native size would shift. Scaling the value by lado / w gives 50 for a side of 64, and 64 / 50 is again 1.28. The pivot is already a fraction, so the centre holds.

A base sprite of the wrong size currently ends at the length check in TexturaFromArrayColors, which logs and returns null. The reduction would otherwise index such a buffer as if it were 128×128, either reading past the end or producing a scrambled picture, so it passes a buffer of the wrong length back untouched and leaves the rejection to that same check.

A test should pin that a call without a size and a call with 128 give identical pixels, that 64 gives a 64×64 texture at 50 pixels per unit, that 0 and 200 fall back to 128×128, that a side of 50 completes, and that the half-red block keeps red at 1 with alpha 0.5.

@@ -29,7 +29,11 @@
 
 	public Sprite spVacio; 
 
-	public Sprite GetSpriteAvatarFromInfo(InfoCreateAvSprite[] icavs){
+	/// <summary>
+	/// Always composes at 128×128, the size the piece placements are made for, and then shrinks the
+	/// result to lado×lado. A lado outside 1 to 127 gives the full 128×128.
+	/// </summary>
+	public Sprite GetSpriteAvatarFromInfo(InfoCreateAvSprite[] icavs, int lado = 128){
 		// The buffer is taken from the base sprite, so that sprite's rect must be 128×128;
 		// otherwise the length check in TexturaFromArrayColors fails and no texture is built.
 		int w = 128; int h = 128;
@@ -67,8 +71,15 @@
 			BlendImgs(baseC, w, isPck.sp, isPck.dx, isPck.dy, isPck.w, isPck.h, icavs[i].cTint, !(ixColor == -3) );
 
 		}
+		// pixelsPerUnit shrinks along with the side (64 gives 50), so the sprite keeps its world size.
+		float pixPerUnit = 100f;
+		if (lado > 0 && lado < w){
+			baseC = ReduceArrayColors(baseC, w, h, lado, lado);
+			pixPerUnit = 100f * lado / w;
+			w = lado; h = lado;
+		}
 		Texture2D tex = TexturaFromArrayColors(baseC, w, h);
-		return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100);
+		return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), pixPerUnit);
 	}
 
 	/// <summary>
@@ -105,9 +116,9 @@
 		return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100);	
 	}
 
-	public Sprite GetSpriteAvatarFromS(string s){
+	public Sprite GetSpriteAvatarFromS(string s, int lado = 128){
 		InfoCreateAvSprite[] icavs = InfoAvFromString(s);
-		return GetSpriteAvatarFromInfo(icavs);
+		return GetSpriteAvatarFromInfo(icavs, lado);
 	}
 
 	/// <summary>
@@ -125,6 +136,35 @@
 
 		Color[] baseC = texPck.GetPixels(inix, iniy, qw, qh);
 		return baseC;
+	}
+
+	/// <summary>
+	/// Averages the block of source pixels behind each result pixel. RGB is weighted by alpha, so
+	/// transparent pixels do not stain the outline. resW and resH must not exceed w and h.
+	/// </summary>
+	Color[] ReduceArrayColors(Color[] acol, int w, int h, int resW, int resH){
+		// A buffer of the wrong length goes back as it is, for TexturaFromArrayColors to reject.
+		if (acol.Length != w*h) return acol;
+
+		Color[] colRes = new Color[resW * resH];
+		for (int i = 0; i < colRes.Length; i++){
+			int x = i % resW, y = i / resW;
+			int x0 = x * w / resW, x1 = (x + 1) * w / resW;
+			int y0 = y * h / resH, y1 = (y + 1) * h / resH;
+			Color suma = new Color(0f, 0f, 0f, 0f);
+			float sumaA = 0f;
+			for (int yy = y0; yy < y1; yy++){
+				for (int xx = x0; xx < x1; xx++){
+					Color c = acol[yy * w + xx];
+					suma += c * c.a;
+					sumaA += c.a;
+				}
+			}
+			// A fully transparent block keeps the color of its first pixel.
+			colRes[i] = sumaA > 0f ? suma / sumaA : acol[y0 * w + x0];
+			colRes[i].a = sumaA / ((x1 - x0) * (y1 - y0));
+		}
+		return colRes;
 	}
 
 	Texture2D TexturaFromArrayColors(Color[] acol, int w, int h){
